A player bullet that touches an enemy which is already dead still counts it as a hit: damage goes to the corpse, child bullets burst from it, and the 0.1 s pause between hits starts. A live enemy just behind the body can therefore be missed altogether. The bullet's camera-ray check has a similar fault, because a corpse in front hides whatever stands behind it. Dead enemies should be passed through as if they were not there, whether or not the bullet survives its hits. Live enemies, bosses and enemy shields must react as they do now.

The trouble starts in the collider version of OnHitEnemy. It asks getEnemyIsDeath only to decide whether the bullet explodes and switches itself off. If the enemy is dead, that part is skipped, but the method carries on, and its own comment says that damage is still sent either way. So the code already knows a corpse should not stop a bullet, yet it treats the contact as a hit in every other respect.

The most harmful consequence is in OnTriggerStay. After OnHitEnemy returns, lasttimemakedamage is set to Time.time + 0.1f whatever the target was. The bullet makes at most one hit every 0.1 s, so a corpse uses up the slot that a live enemy should have had. The bullet is still active at that point and keeps flying, which is exactly when the slot matters.

Take a bullet that overlaps a corpse at time 2.00 and a live enemy from 2.04 to 2.09. Today the corpse contact sets lasttimemakedamage to 2.10, so at 2.04 the live enemy is refused, and by 2.10 the bullet is already past it. If the bullet travels at, say, 15 units a second, it covers 1.5 units during that pause, easily enough to cross a small enemy. With the new lines the corpse contact returns before the assignment, lasttimemakedamage keeps its earlier value, and the contact at 2.04 lands.

It can be worse than one missed slot. While the bullet stays inside the corpse's collider, the corpse can claim the next slot as well once the pause runs out, because nothing orders the two contacts in favour of the live one. A large body lying over a smaller live enemy could shelter it for most of the bullet's passage.

The child bullets suffer too. The header says the clones are fanned out on each hit, and a corpse contact is a hit today. Bursting them from a body spends them where there is nothing to hurt, and since they come from a pool of fixed size, a later burst probably reuses clones that are still in flight. Once a corpse is no longer a hit, the burst waits for a target that counts.

I want the decision made in one place, so I add IsDeadEnemy, which takes a collider and returns true only when it carries an Enemy component whose getEnemyIsDeath is true. An object without that component gives false. That matters because the existing branch marked for bosses depends on the missing component: bosses must go on being hit, and this rule leaves them on that path.

The simplest alternative is an early return at the top of OnHitEnemy. That would stop the damage and the burst, but OnTriggerStay would still set lasttimemakedamage afterwards, and the missed live enemy is the part I most want to cure. Having OnHitEnemy return a bool would also work, but then every caller must remember to look at it. Testing in OnTriggerStay, before the hit begins, is shorter and puts the rule beside the pause it protects.

I place the test after the EnemyShield comparison and not in front of it. A shield absorbs the bullet today without any question about death, and I have no reason to alter that. If a shield object happens to carry an Enemy component, asking about death first could let bullets through where they now stop. With the test in the other branch, shields explode the bullet and start the pause exactly as before.

Once OnTriggerStay filters out the dead, the nested branches inside OnHitEnemy have nothing left to distinguish. A live Enemy and a boss both lead to the same explosion at the target's position and the same SetActive(false), so they fold into one block under DestroyWhenHitEnemy. The comment there has to go as well, since it would claim that damage reaches dead enemies. The header gains a sentence about passing through them.

Bullets with DestroyWhenHitEnemy set to false deserve a separate thought, because the present code never asks them about death at all. The player's bullet shield is one of these: it sets fSpeed to 0 and keeps DestroyWhenHitEnemy off. Such a bullet can rest against a corpse for a long time, taking a slot every 0.1 s while live enemies press on it. Since the new test ignores that flag, these bullets gain the most from it.

The camera-ray check in CheckCollision has its own form of the fault. Physics.Raycast reports only the nearest collider on the enemy layer, so if a corpse is at distance 20 and a live enemy at 22, the corpse is what reaches OnHitEnemy. The two-ray case adds another problem: when the first ray meets a corpse, the second ray is never tried, even if it would find something alive. Whether this check still runs in play has to be confirmed, but I do not want two contradictory rules for the same contact.

Testing the single Raycast result for death would not be enough there, because it would drop the corpse at 20 and never learn about the enemy at 22. So RaycastTarget uses Physics.RaycastAll with the same 100.0f range and the same 4096 mask, skips dead enemies and keeps the smallest distance among the rest. RaycastAll promises no order, hence the explicit comparison. For the example it yields the hit at 22; with a live enemy at 20 it yields 20, as today. If only corpses lie on the first ray it returns false, and the second ray gets its turn.

There are a few costs and risks. RaycastAll allocates an array, which a single Raycast does not. A bullet lying on a corpse now looks up the Enemy component on every contact callback instead of being held off by the pause, though that is one small lookup. I also have to check that no death effect depends on DecreaseHP arriving at an enemy that is already dead; that seems unlikely, but apart from the critical-hit achievement counter, which hits on corpses will no longer advance, it is the one thing outside this class that could notice. The boss weapon code sets lasttimemakedamage itself after working out its own damage, and that field keeps its meaning, so such a write still holds the bullet back.

A test should place a dead and a live enemy within 0.1 s of flight and assert that the live one takes damage, the dead one receives nothing, and the bullet switches off at the live one. It should repeat this with DestroyWhenHitEnemy false, where the bullet stays active. Separate cases should show that a boss without an Enemy component is still hit, that a shield still starts the pause, and that a bullet with children bursts only on the live target. For the ray check, a corpse in front of a live enemy and a corpse on the first ray alone are the two arrangements worth pinning down.

@@ -4,7 +4,9 @@
  * critical type. Init must run before use. It records the base scale, allocates the reused damage
  * info and, when childbullet is above zero, pre-creates that many clones in a pool; on each hit
  * those clones are fanned evenly around the bullet. OnTriggerStay allows at most one hit every 0.1
- * s. The damage info object is shared and overwritten on every hit.
+ * s. Enemies that are already dead are passed through: touching one is not a hit, so it sends no
+ * damage, launches no clones and does not start the 0.1 s wait. The damage info object is shared
+ * and overwritten on every hit.
  */
 using UnityEngine;
 
@@ -192,6 +194,43 @@
 		UpdateScale();
 	}
 
+	/// <summary>
+	/// True only for an Enemy that has already died. Targets without an Enemy component, such as
+	/// bosses, never count as dead here.
+	/// </summary>
+	bool IsDeadEnemy(Collider target)
+	{
+		Enemy attackObj = target.gameObject.GetComponent<Enemy>();
+		return attackObj != null && attackObj.getEnemyIsDeath();
+	}
+
+	/// <summary>
+	/// Casts a ray from the camera through worldPos and returns the nearest enemy-layer hit that is
+	/// not a dead enemy. A corpse in front does not hide a live target behind it.
+	/// </summary>
+	bool RaycastTarget(Vector3 worldPos, out RaycastHit target)
+	{
+		target = new RaycastHit();
+		bool found = false;
+
+		Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(worldPos));
+		RaycastHit[] hits = Physics.RaycastAll(ray, 100.0f, 4096);
+		for(int i=0;i<hits.Length;++i)
+		{
+			if(IsDeadEnemy(hits[i].collider))
+				continue;
+
+			// RaycastAll returns the hits in no particular order, so the nearest is picked here.
+			if(!found || hits[i].distance < target.distance)
+			{
+				target = hits[i];
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
 	void CheckCollision()
 	{
 		if(GameInstance.mainPlayer == null)
@@ -204,23 +243,20 @@
 			Vector3 pos2 = transform.position;
 			pos1.x -= collider.radius;
 			pos2.x += collider.radius;
-			Ray ray1 = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(pos1));
-			Ray ray2 = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(pos2));	
 			RaycastHit hit;
-			if(Physics.Raycast(ray1, out hit,100.0f, 4096))
+			if(RaycastTarget(pos1, out hit))
 			{
 				OnHitEnemy(hit);
 			}
-			else if(Physics.Raycast(ray2, out hit,100.0f, 4096))
+			else if(RaycastTarget(pos2, out hit))
 			{
 				OnHitEnemy(hit);
 			}
 		}
 		else
 		{
-			Ray ray = Camera.main.ScreenPointToRay(Camera.main.WorldToScreenPoint(transform.position));	
 			RaycastHit hit;
-			if(Physics.Raycast(ray, out hit,100.0f, 4096))
+			if(RaycastTarget(transform.position, out hit))
 			{
 				OnHitEnemy(hit);
 			}
@@ -242,24 +278,12 @@
 	
 	void OnHitEnemy(Collider enemy)
 	{
-		// The bullet vanishes only on live Enemy objects or on non-Enemy targets such as bosses.
-		// Damage is still sent either way.
-		if(DestroyWhenHitEnemy )
-		{
-			Enemy attackObj = enemy.gameObject.GetComponent<Enemy>();
-			if( attackObj != null)
-			{
-				if(!attackObj.getEnemyIsDeath())
-				{
-					Explosion.Play(8, enemy.gameObject.transform.position);
-					gameObject.SetActive(false);
-				}
-			}
-			else // for boss
-			{
-				Explosion.Play(8, enemy.gameObject.transform.position);
-				gameObject.SetActive(false);
-			}
+		// Dead enemies are filtered out before this call, so the target is a live Enemy or a
+		// non-Enemy target such as a boss. The bullet vanishes on both.
+		if(DestroyWhenHitEnemy)
+		{
+			Explosion.Play(8, enemy.gameObject.transform.position);
+			gameObject.SetActive(false);
 		}
 		
 		if(damageIfo == null)
@@ -290,8 +314,15 @@
 				Explosion.Play(8,transform.position);
 				gameObject.SetActive(false);
 			}
-			else 
+			else
+			{
+				// Touching a corpse is not a hit. Returning here leaves the cooldown untouched, so
+				// a live enemy next to the corpse can still be hit at once.
+				if(IsDeadEnemy(other))
+					return;
+
 				OnHitEnemy(other);
+			}
 
 			lasttimemakedamage = Time.time + 0.1f;
 		}
